The sync code builds the same cloud request pieces by hand in several spots. Both the two-way pass and the drag-and-drop upload read the session and turn it into the cookie string themselves. The folder create and delete requests are spelled out in full each time, with the same endpoint prefix, JSON body and "200 means success" check. A future change to how the session cookie or these path operations are formed would have to be made in every copy, and one could easily be missed. Each of these should be defined once, and every request should behave exactly as it does today.

Two things are copied across the class. The first is the session handling. Pass calls `_session?.Invoke()`, checks the result with `string.IsNullOrEmpty`, and then builds `ck` as `"galtero_session=" + session`. UploadAsync does the same three steps with its own early return. The second is the path-only POST. The folder loop in Pass sends `Call(HttpMethod.Post, "api/cloud/mkdir", json: new { path = p }, cookie: ck).status == 200`. The same loop and the file loop each send the matching `"api/cloud/delete"` call. UploadAsync sends the mkdir call again for every prefix of its target folders. The copies differ only in the operation name and the path.

The risk is drift, not a bug that exists today. The cookie name is a literal written twice. If the server ever renames it, or the format of the session value changes, one copy could be updated and the other forgotten. Upload would then fail quietly, or the pass would. The same applies to the delete check. Pass relies on "only 200 counts" to decide whether to add a folder to `removedDirs`. If one delete site loosened that test and the other did not, folder deletes and file deletes would be judged differently.

I plan two small private helpers placed right after Call, next to the code they wrap. `SessionCookie()` returns the ready cookie string, or null when no session is available. `PostPath(op, p, ck)` posts `{ path = p }` to `"api/cloud/" + op` and returns whether the status was 200. Pass then checks `ck == null` and shows the same sign-in message as before. UploadAsync returns the same `(0, 0, ...)` tuple with the same text. The comment about the session being sent as a single named cookie moves into the helper, because it now describes every caller and not just the pass.

I thought about returning the raw status from PostPath so callers could tell a 403 from a 404. No caller does that now. Pass collapses the result straight into `Tally`, and UploadAsync ignores it completely. A bool keeps the call sites as short as the expressions they replace. I also thought about folding `Tally` into the helper. But `Tally` is a local function of Pass that counts into Pass's own counters, and UploadAsync must not count anything. So the helper stays free of any tallying. Upload and Download also go through Call, but they use PUT and GET with query strings and files. Their shape is different, so they stay as they are.

Behaviour should match today's exactly. Take a session value "abc". Before, Pass built "galtero_session=abc". After, `SessionCookie()` returns "galtero_session=abc", and every request carries the same header. For an empty or missing session, Pass used to show the sign-in message and return. Now `ck` is null and the same branch runs with the same text. UploadAsync still returns (0, 0, "Войдите в аккаунт") in that case. For a new local folder "Docs/Work", Pass used to POST `{"path":"Docs/Work"}` to api/cloud/mkdir and count success only on 200. `PostPath("mkdir", "Docs/Work", ck)` sends the same anonymous object to the same URL and makes the same comparison. The JSON body is still an anonymous type with a single `path` property, so the serialized form does not change.

The guarded delete in the folder loop needs care. `if (Tally(...)) removedDirs.Add(p);` must still add the folder only on success. The helper's bool goes through Tally unchanged, so that still holds. In UploadAsync the mkdir result is thrown away, as it was before. A failed mkdir there still does not stop the uploads that follow. The Tally comment about the remote folder delete acting only on success stays correct.

Nothing outside this class changes. `Init`, `Reset`, `OnStatus` and the shared instance keep their signatures. The main window passes a session delegate that yields null when the session is invalid. The helper treats that exactly as the old inline checks did, since null and empty both lead to the sign-in path. No stored format or server protocol changes, only where the strings are put together.

A test with a stub session delegate should cover three things. First, a null or empty value makes Pass report the sign-in status, and UploadAsync return zero done and zero total with the sign-in error. Second, a non-empty value produces a Cookie header of exactly "galtero_session=" followed by the value. Third, against a fake endpoint, a mkdir or delete answered with 200 counts as done and any other status counts as failed. A failed folder delete must also leave that folder's children to be processed.

@@ -396,6 +396,21 @@
         finally { body?.Dispose(); }
     }
 
+    /// <summary>Cookie сессии для запросов к облаку или null, если вход не выполнен.</summary>
+    private string? SessionCookie()
+    {
+        var session = _session?.Invoke();
+        // The session value is sent as a single named cookie in every call that uses it.
+        return string.IsNullOrEmpty(session) ? null : "galtero_session=" + session;
+    }
+
+    /// <summary>
+    /// Posts a path-only operation, such as mkdir or delete, to the cloud API. Only status 200
+    /// counts as success.
+    /// </summary>
+    private bool PostPath(string op, string p, string ck) =>
+        Call(HttpMethod.Post, "api/cloud/" + op, json: new { path = p }, cookie: ck).status == 200;
+
     // --- дерево ---
 
     private static bool Ignored(string name) =>
@@ -558,14 +573,12 @@
 
     private void Pass()
     {
-        var session = _session?.Invoke();
-        if (string.IsNullOrEmpty(session))
+        var ck = SessionCookie();
+        if (ck == null)
         {
             Set(L.T("Войдите в аккаунт, чтобы синхронизировать"));
             return;
         }
-        // The session value is sent as a single named cookie in every call of this pass.
-        var ck = "galtero_session=" + session;
         var state = LoadState();
         // Папки нет, но уже синхронизировали: её удалили или переименовали — создавать пустую
         // нельзя, иначе всё в облаке будет удалено. Ставим синхронизацию на паузу.
@@ -634,7 +647,7 @@
             if (l?.Dir == true && r == null)
             {
                 if (last != null) { Trash(Local(p), dir: true); gonePaths.Add(p); done++; }
-                else Tally(Call(HttpMethod.Post, "api/cloud/mkdir", json: new { path = p }, cookie: ck).status == 200);
+                else Tally(PostPath("mkdir", p, ck));
             }
             else if (r?.Dir == true && l == null)
             {
@@ -642,7 +655,7 @@
                 // in the cloud; otherwise it is created locally.
                 if (last != null)
                 {
-                    if (Tally(Call(HttpMethod.Post, "api/cloud/delete", json: new { path = p }, cookie: ck).status == 200))
+                    if (Tally(PostPath("delete", p, ck)))
                         removedDirs.Add(p);
                 }
                 else { Directory.CreateDirectory(Local(p)); done++; }
@@ -687,7 +700,7 @@
             {
                 // A known file missing locally was deleted here, so it is deleted in the cloud; an
                 // unknown one is downloaded.
-                if (last != null) Tally(Call(HttpMethod.Post, "api/cloud/delete", json: new { path = p }, cookie: ck).status == 200);
+                if (last != null) Tally(PostPath("delete", p, ck));
                 else Tally(Download(p, path, ck));
             }
         }
@@ -768,9 +781,8 @@
     public async Task<(int done, int total, string? error)> UploadAsync(IEnumerable<string> paths, Action<string> progress)
     {
         // A one-way copy into a fixed cloud folder. It neither reads nor writes the sync state.
-        var session = _session?.Invoke();
-        if (string.IsNullOrEmpty(session)) return (0, 0, L.T("Войдите в аккаунт"));
-        var ck = "galtero_session=" + session;
+        var ck = SessionCookie();
+        if (ck == null) return (0, 0, L.T("Войдите в аккаунт"));
         var jobs = new List<(string local, string remote)>();
         foreach (var p in paths)
         {
@@ -802,7 +814,7 @@
                 foreach (var part in d.Split('/'))
                 {
                     cur = cur.Length == 0 ? part : cur + "/" + part;
-                    Call(HttpMethod.Post, "api/cloud/mkdir", json: new { path = cur }, cookie: ck);
+                    PostPath("mkdir", cur, ck);
                 }
             }
             for (var i = 0; i < jobs.Count; i++)
